A hearth stove's fire snaps between fully burning and stone cold. The frame the fuel runs out, every light goes dark and the coals turn to ash at once. A fresh fire jumps to full brightness the moment it is lit. That reads as a switch, not a fire.

The lights and coals should come up over a few seconds when the stove is lit. Once the fuel is gone they should die away slowly as embers. The flames themselves should still stop with the fuel.

The coals' glow should belong to each stove, not to the shared coal material. Otherwise two stoves at different warmths cannot both show. The log line about the stove's other lights should say that they fade with the fire.

Today `LateUpdate` reads the lit state straight from the trigger's `currentFuel` each frame and uses that boolean for everything. The inside light's intensity is `insideFull * f` when `on` and 0 otherwise, and it is enabled or disabled to match. The glow and the grate light follow the same pattern. Every other light on the stove is enabled exactly when `on`. The coals swap between `coalMat` and `ashMat` on the first frame the state differs from `_ash`. So the only soft movement in the whole fire is the perlin flicker `f`, and everything else is a step function of the fuel count.

The cause is that there is no notion of how warm the fire is, only whether it has fuel. A real hearth's glow lags the fuel both ways. It takes a moment to catch, and embers keep glowing and lighting the room well after the last log is gone. What is missing is a per-stove warmth value that moves toward the fuel state over time. The visuals should read that value instead of the boolean.

I will keep a private `_heat` from 0 (cold) to 1 (burning at full). It starts at -1, in the same sentinel style as `_applied`, `_glowFull` and `_seed`. A small `StepHeat(bool on)` snaps it to 1 or 0 on its first call, so a stove that loads already burning does not visibly fade in, and an unlit one does not start glowing. After that it climbs by `Time.deltaTime / HeatUpSeconds` while there is fuel and falls by `Time.deltaTime / CoolDownSeconds` while there is none, clamped to 0..1. I pick 4 seconds up and 20 seconds down. Catching should be fairly quick, and the embers should be the long, visible part. Refuelling a cooling stove simply climbs from wherever the warmth has fallen to, which is what one would expect.

I considered letting the fuel trigger or the plugin own this state. However, the lit state is already read here and only used here for visuals. Keeping the warmth inside `HearthItem` leaves cooking and fuel logic untouched and confines the change to how the fire looks. I also considered easing the warmth curve, but a linear ramp multiplied by the existing flicker already looks organic, and it keeps the numbers easy to reason about.

The lights become `insideFull * f * heat`, `_glowFull * f * heat` and `grateFull * f * heat`. They are enabled while `glowing`, which is `heat > 0.001f`, instead of while `on`. Take `insideFull` at 2 and a flicker of 0.94, with fuel running out. Under the present lines the next frame gives intensity 0 and a disabled light. Under the new lines, five seconds later the warmth is 1 - 5/20 = 0.75, so the light sits at 2 × 0.94 × 0.75 ≈ 1.41 and still shines. It reaches 0 and switches off at twenty seconds. Lighting a cold stove gives a warmth of 0.25 after one second, so the same light shows about 0.47 instead of the full 1.88.

The other lights on the stove are harder. They have no stored "full" value, because the current code only toggles them. If I scaled them by heat without capturing their authored intensity first, they would decay toward zero permanently. So when `_lights` is gathered, I also fill `_lightsFull` with each light's intensity at that moment. This happens on the first `LateUpdate`, before any scaling. Each frame after that sets `_lightsFull[i] * heat` and enables the light while glowing. I leave the flicker off these lights, because they were steady before and I only want them to fade, not start trembling. The one-time log line ends with "- all burn only while it is lit." That sentence becomes false, so it now ends "- all fade with its fire." The comment above the block changes with it.

The flames are different from the glow. The second particle system, `fire2`, keeps following `on`, because visible flames should stop when there is nothing left to burn. That split between flames that follow the fuel and light and coals that follow the warmth is what sells the embers. Only the comment there needs rewording. The class summary and the `coals` field comment describe the old "with the lit state" behaviour, so I reword them too.

For the coals, the material swap now keys on `hot`, which is `heat >= AshBelow`, with `AshBelow` at 0.08. The check keeps its shape: swap when `_ash == hot` or when the first coal's material disagrees. `_ash` still starts true, so a first hot frame swaps. A stove that runs out of fuel therefore shows glowing coals for 20 × (1 - 0.08) = 18.4 seconds, then ash for the last stretch while the lights finish fading. A cold stove being lit shows ash for the first 0.32 seconds before the coals catch. The rule that missing materials leave the coals only switched on stays as it is.

The coal emission is where the shared material becomes a real problem. Today `coalMat.SetColor("_EmissionColor", ...)` writes into the material that every coal renderer shares, and a comment already admits this tints every renderer using it. With a single binary state across all stoves that mostly went unnoticed. With per-stove warmth, two stoves at 1.0 and 0.3 would fight over one colour every frame, and the last one to run would win. So the emission moves to a per-renderer `MaterialPropertyBlock`, the same technique `ApplySoot` already uses for the soot films: read the block, set the colour, write it back. `SetCoalGlow` only touches renderers whose `sharedMaterial` is `coalMat`, so ash never picks up the glow. When the coals turn to ash, their block is cleared with `SetPropertyBlock(null)`, so the ash material's own emission shows unaltered.

The emission value keeps the old mapping of `f` from 0.86..1.02 onto 0.7..1.1 and multiplies it by the warmth. At f 0.94 the old factor is 0.9. A fully burning stove therefore gets `coalsFull * 0.9` exactly as before, and an ember at warmth 0.75 gets `coalsFull * 0.675`. Gating stays as `hot && coalMat != null`, in line with the old `on && coalMat != null`. A side effect callers could notice is that `coalMat` itself is never written any more. Anything else using that material keeps its authored emission instead of the last stove's flicker.

Some things stay as they are. The early return when `inside` is null stays, so a stove without its inside light never steps its warmth, and nothing below it runs. `_glowFull` is still captured before the first scaling. The fuel read and its fallback to "out" on an exception stay unchanged, so a stove whose field cannot be read cools down rather than snapping dark. Nothing about kinds, looks, splashes, LOD setup or lifting misfit food is involved.

A test should pin several things. The first frame snaps: lit gives warmth 1, unlit gives 0. After fuel runs out, the inside light is still enabled at about three quarters of its flickered strength five seconds later, and disabled after twenty. Coals switch to ash once the warmth falls below 0.08, and their property block is cleared then. Two stoves at different warmths end up with different `_EmissionColor` values in their renderers' blocks, while `coalMat`'s own colour stays untouched. Other lights return to their captured intensity at full warmth rather than drifting. `fire2` emission stops on the same frame the fuel reaches zero.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What every hearth stove carries: which kind it is, the chimney height from the looks, the galley's splash plates and
-    /// soot, the fire's lights, coals and particles that follow the fuel, and lifting food out of slots not meant for it.
+    /// soot, the fire's particles that follow the fuel, its lights and coals that warm up when it is lit and die down
+    /// slowly once the fuel is gone, and lifting food out of slots not meant for it.
     /// </summary>
     public class HearthItem : MonoBehaviour
     {
@@ -26,7 +27,7 @@
         public Light grateLight;
         public float insideFull = 1f;
         public StoveFuelTrigger fuel;            // the lit state comes straight from the stove's own fuel trigger
-        public MeshRenderer[] coals;             // swapped between the coal and the ash material with the lit state
+        public MeshRenderer[] coals;             // swapped between the coal and the ash material with the fire's warmth
         public Color coalsFull;                  // their emission at full
         public Material coalMat;
         public Material ashMat;
@@ -44,6 +45,15 @@
         private static bool _lightsLogged;       // the other lights are logged once
         private string _splashes;
         private bool _back;                      // looks: the back splash is wanted
+        private float _heat = -1f;               // how warm the fire is, 0 cold to 1 full; -1 until the first frame sets it
+        private float[] _lightsFull;             // each other light's own intensity at full, caught once
+        private MaterialPropertyBlock _coalBlock; // the coals' glow, set per renderer instead of on the shared coal material
+        /// <summary>Seconds a fire takes to come up to full from cold.</summary>
+        private const float HeatUpSeconds = 4f;
+        /// <summary>Seconds the embers take to die away to cold once the fuel is gone.</summary>
+        private const float CoolDownSeconds = 20f;
+        /// <summary>Below this warmth the coals show as ash.</summary>
+        private const float AshBelow = 0.08f;
 
         public HearthStovesPlugin.Kind kind
         {
@@ -207,16 +217,26 @@
             float f = 0.86f + 0.10f * Mathf.PerlinNoise(Time.time * 1.7f, _seed) + 0.06f * Mathf.PerlinNoise(Time.time * 9f, _seed + 7f);
             // f stays roughly between 0.86 and 1.02. For example, both noises at 0.5 give 0.86 +
             // 0.05 + 0.03 = 0.94.
-            inside.intensity = on ? insideFull * f : 0f;
-            if (inside.enabled != on) inside.enabled = on;
-            if (glow != null) { glow.intensity = on ? _glowFull * f : 0f; glow.enabled = on; }
-            if (grateLight != null) { grateLight.intensity = on ? grateFull * f : 0f; if (grateLight.enabled != on) grateLight.enabled = on; }
-            // every other light on the stove burns only while it is lit; what they are is logged once
+            // The warmth trails the fuel: it climbs while there is fuel and falls once there is
+            // none. The lights glow while any of it is left, so the embers outlast the flames.
+            float heat = StepHeat(on);
+            bool glowing = heat > 0.001f;
+            // The lights scale with the warmth. For example, 5 seconds after the fuel runs out the
+            // warmth is 1 - 5/20 = 0.75, and the fire burns at three quarters of its flickered strength.
+            inside.intensity = glowing ? insideFull * f * heat : 0f;
+            if (inside.enabled != glowing) inside.enabled = glowing;
+            if (glow != null) { glow.intensity = glowing ? _glowFull * f * heat : 0f; glow.enabled = glowing; }
+            if (grateLight != null) { grateLight.intensity = glowing ? grateFull * f * heat : 0f; if (grateLight.enabled != glowing) grateLight.enabled = glowing; }
+            // every other light on the stove fades with the fire's warmth; what they are is logged once
             if (_lights == null)
             {
                 // Gathered once, inactive lights included. The fire, glow and grate lights in the
                 // list are skipped below.
                 _lights = GetComponentsInChildren<Light>(true);
+                // Each light's own intensity is caught before it is first scaled, so the fade
+                // always returns to it at full warmth.
+                _lightsFull = new float[_lights.Length];
+                for (int i = 0; i < _lights.Length; i++) _lightsFull[i] = _lights[i] != null ? _lights[i].intensity : 0f;
                 if (!_lightsLogged)
                 {
                     // The flag is static, so only the first stove of any kind to get here writes
@@ -224,33 +244,78 @@
                     _lightsLogged = true;
                     List<string> notInside = new List<string>();
                     foreach (Light l in _lights) if (l != null && l != inside && l != glow && l != grateLight) notInside.Add(l.name + " (" + l.type + ", " + l.intensity.ToString("0.##") + ", range " + l.range.ToString("0.#") + ", shadows " + l.shadows + ")");
-                    BetterStovesPlugin.Log.LogInfo("Hearth stoves: lights on the " + (kind != null ? kind.name : "stove") + " besides its fire and glow: " + (notInside.Count == 0 ? "none" : string.Join(", ", notInside.ToArray())) + " - all burn only while it is lit.");
+                    BetterStovesPlugin.Log.LogInfo("Hearth stoves: lights on the " + (kind != null ? kind.name : "stove") + " besides its fire and glow: " + (notInside.Count == 0 ? "none" : string.Join(", ", notInside.ToArray())) + " - all fade with its fire.");
                 }
             }
-            foreach (Light l in _lights) if (l != null && l != inside && l != glow && l != grateLight && l.enabled != on) l.enabled = on;
-            // the fire's second particle system has its emission cut with the light
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                Light l = _lights[i];
+                if (l == null || l == inside || l == glow || l == grateLight) continue;
+                // Steady lights: they fade with the warmth but do not take the flicker.
+                l.intensity = _lightsFull[i] * heat;
+                if (l.enabled != glowing) l.enabled = glowing;
+            }
+            // the flames follow the fuel, not the warmth: the fire's second particle system has its
+            // emission cut the moment the fuel is gone, while the embers keep glowing
             if (fire2 != null) { ParticleSystem.EmissionModule em = fire2.emission; if (em.enabled != on) em.enabled = on; }
             if (coals != null && coals.Length > 0)
             {
-                // The swap runs when the lit state differs from _ash, or when the first coal's
-                // material does not match that state. _ash starts true, so a first lit frame
-                // always swaps.
-                if (_ash == on || (coals[0] != null && coals[0].sharedMaterial != (on ? coalMat : ashMat)))
+                // The coals stay coals while the embers are warm and turn to ash once the warmth
+                // drops below AshBelow - 18.4 seconds after the fuel runs out. The swap runs when
+                // that state differs from _ash, or when the first coal's material does not match
+                // it. _ash starts true, so a first hot frame always swaps.
+                bool hot = heat >= AshBelow;
+                if (_ash == hot || (coals[0] != null && coals[0].sharedMaterial != (hot ? coalMat : ashMat)))
                 {
-                    _ash = !on;
+                    _ash = !hot;
                     foreach (MeshRenderer m in coals)
                     {
                         if (m == null) continue;
                         m.enabled = true;
                         // If either material is missing, the coals are only switched on and keep
                         // their current material.
-                        if (coalMat != null && ashMat != null) m.sharedMaterial = on ? coalMat : ashMat;
+                        if (coalMat != null && ashMat != null) m.sharedMaterial = hot ? coalMat : ashMat;
+                        // Ash shows its own emission, so the coals' glow is cleared from it.
+                        if (!hot) m.SetPropertyBlock(null);
                     }
                 }
-                // Maps f from 0.86..1.02 to 0.7..1.1, so f 0.94 gives 0.9. coalMat is a shared
-                // material, so this tints every renderer that uses it.
-                if (on && coalMat != null)
-                    coalMat.SetColor("_EmissionColor", coalsFull * (0.7f + 0.4f * (f - 0.86f) / 0.16f));   // the same flicker on the coal material
+                // Maps f from 0.86..1.02 to 0.7..1.1, so f 0.94 gives 0.9, then scales by the
+                // warmth: an ember at 0.75 gives 0.675. It is set per renderer, so stoves at
+                // different warmths each keep their own glow.
+                if (hot && coalMat != null)
+                    SetCoalGlow(coalsFull * (heat * (0.7f + 0.4f * (f - 0.86f) / 0.16f)));   // the same flicker on the coals
+            }
+        }
+
+        /// <summary>
+        /// Moves the fire's warmth toward the lit state: up over HeatUpSeconds while there is fuel, down over
+        /// CoolDownSeconds once there is none. The first call snaps it, so a stove loaded burning does not fade in
+        /// and a cold one does not start glowing.
+        /// </summary>
+        private float StepHeat(bool on)
+        {
+            if (_heat < 0f) { _heat = on ? 1f : 0f; return _heat; }
+            float dt = Time.deltaTime;
+            // Refuelling a cooling stove climbs from wherever the warmth has fallen to.
+            _heat = on ? Mathf.Min(1f, _heat + dt / HeatUpSeconds)
+                : Mathf.Max(0f, _heat - dt / CoolDownSeconds);
+            return _heat;
+        }
+
+        /// <summary>
+        /// Sets the coals' emission on this stove's own coal renderers, so stoves at different warmths do not share one
+        /// glow through the coal material. Renderers showing ash are left alone.
+        /// </summary>
+        private void SetCoalGlow(Color emission)
+        {
+            if (_coalBlock == null) _coalBlock = new MaterialPropertyBlock();
+            foreach (MeshRenderer m in coals)
+            {
+                if (m == null || m.sharedMaterial != coalMat) continue;
+                // Reading the block first keeps any other properties already set on the renderer.
+                m.GetPropertyBlock(_coalBlock);
+                _coalBlock.SetColor("_EmissionColor", emission);
+                m.SetPropertyBlock(_coalBlock);
             }
         }
 
